A saved report is soft-deleted by filling in its deletion time, but nothing in the entity ties that together. There is no plain way to ask whether a report is deleted, and every caller has to remember to set the deletion time, the editor and the change time together. Deleting, restoring and editing a report should each be one consistent step, with a simple deleted check that is not stored or serialized.

Today the soft-delete state of a report lives only in the nullable `DeletedAt` column, next to `Editor` and `UpdatedAt`. All three are plain auto-properties. Any code that deletes a report has to assign `DeletedAt` itself. It should also record who did it in `Editor` and when in `UpdatedAt`, but nothing enforces that. Any code that needs to know whether a report is deleted has to repeat the `DeletedAt != null` check. It is easy to forget one of the three fields. It is also easy to delete a report twice and overwrite the original deletion time.

I want the entity to own these rules. A read-only `IsDeleted` property gives the question a name. It is marked `[NotMapped]` so EF Core makes no column for it, and `[JsonIgnore]` (the serialization namespace is already imported) so any JSON the entity is turned into keeps its current shape. Next to it go three small methods. `MarkEdited` sets `Editor` and `UpdatedAt`. `MarkDeleted` sets `DeletedAt` and records the edit. `Restore` clears `DeletedAt` and records the edit. The setters stay public, so existing code such as the test that builds a `ReportSettings` with an object initializer, or the `DbSet` in the context, behaves exactly as before.

The obvious shortcut is to call `DateTime.Now` or `DateTime.UtcNow` inside the methods. I prefer to take the time as a parameter. The comment on `CreatedAt` shows that creation times come from the database. I cannot tell from this class whether the other columns are written as local or UTC time, and the PostgreSQL provider is probably strict about the `DateTime` kind. Passing the time in keeps that choice with the caller and keeps the methods deterministic in tests.

The edge cases are repeated calls. `MarkDeleted` on a report that is already deleted does nothing, so the first deletion time and the user who deleted it are kept. `Restore` on a live report also does nothing, so it does not claim an edit that did not happen. For example, a report with `DeletedAt` null has `IsDeleted` false. After `MarkDeleted(7, t1)` it has `DeletedAt = t1`, `Editor = 7`, `UpdatedAt = t1` and `IsDeleted` true. A following `MarkDeleted(9, t2)` leaves all three unchanged. `Restore(9, t2)` then gives `DeletedAt` null, `Editor = 9` and `UpdatedAt = t2`. Under the present code the same sequence depends entirely on what each caller remembers to assign.

Tests should pin down four things. First, `IsDeleted` follows `DeletedAt` in both directions. Second, a repeated `MarkDeleted` keeps the original time and editor. Third, `Restore` on a live entity changes nothing. Fourth, `IsDeleted` does not show up in the EF model. The last can be checked by asking the context's model for the property and expecting none. No other class needs to change.

@@ -86,7 +86,46 @@
     public DateTime? DeletedAt { get; set; }
 
     /// <summary>
+    /// True when the report is soft-deleted, i.e. DeletedAt holds a time. Not stored and not serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsDeleted => DeletedAt.HasValue;
+
+    /// <summary>
     /// EF Core pairs this navigation with GroupId by naming convention.
     /// </summary>
     public virtual ReportGroups Group { get; set; }
+
+    /// <summary>
+    /// Records that the given user changed the report at the given time.
+    /// </summary>
+    public void MarkEdited(int editorId, DateTime at)
+    {
+        Editor = editorId;
+        UpdatedAt = at;
+    }
+
+    /// <summary>
+    /// Soft-deletes the report and records the user as the last editor.
+    /// A report that is already deleted keeps its original deletion time and editor.
+    /// </summary>
+    public void MarkDeleted(int editorId, DateTime at)
+    {
+        if (IsDeleted)
+            return;
+        DeletedAt = at;
+        MarkEdited(editorId, at);
+    }
+
+    /// <summary>
+    /// Clears the deletion time and records the user as the last editor. Does nothing for a live report.
+    /// </summary>
+    public void Restore(int editorId, DateTime at)
+    {
+        if (!IsDeleted)
+            return;
+        DeletedAt = null;
+        MarkEdited(editorId, at);
+    }
 }
